On the map, a city cell offers the silver button to the city's owner whenever there is any produce at all. The cell never says how much is waiting, so one silver and a very large haul look identical. The player's own cells should show the waiting amount alongside the button, and only then. Amounts of 10000 or more should be shortened by default to fit a small cell, without overstating them, and the starting point should be adjustable. Each cell should also optionally show amounts in green from a chosen level, off by default. Cells not set up for this must keep working.

The cell already knows the number the player wants. Init reads city.Produce to decide whether bt_getSilver appears, but it only asks whether the value is greater than 0, and the number itself goes no further. The button is therefore a yes or no signal. A city with Produce of 1 and a city with Produce of 250000 reach the same SetActive(true) call and look exactly alike as far as silver is concerned.

That is awkward because the button is there to prompt a decision. A player with several cities wants to know which one is worth collecting from first, and the map is the natural place to compare them. The data is in hand at the moment the button is switched on, so this needs no new request and no new field in the message. It is purely a matter of display.

I add a label, lb_produce, beside the other widget references and fill it in the same branch that activates the button. Keeping the two together matters: the condition there already requires that city.Owner.Id equals the player's id and that Produce is above 0. By calling ShowProduce inside it, I avoid a second copy of the ownership test that could drift from the first, and I do not show a rival's stock to anyone who cannot collect it.

One alternative is to write the amount into a label found under the button, by searching its children. That would spare a new reference, but it would depend on how the prefab is built and might overwrite a caption that is already there. Another is to append the number to lb_ownerNameAndLv, which would mix two meanings in one text and inherit the faction colour. A separate public field follows how this class already receives its widgets, and it lets whoever lays out the cell decide where the number sits.

A new public reference is empty on every prefab saved before it exists, so both places that touch lb_produce check it first. In Init the hiding step is skipped when it is unset, and ShowProduce returns at once. A cell without the label goes on showing its button exactly as today. UICity keeps a list of UICityMsg and iterates over it, and nothing in that arrangement is disturbed, since Init keeps its signature and the new members are only additions.

Reuse of cells needs the same care for the number as for the button. The existing comment says the button is hidden at the start of every Init so that a reused cell does not keep it from a previous city. The label needs that too, since it may sit next to the button instead of under it, in which case hiding the button would not hide the number. I deactivate it at the same point, and ShowProduce activates it again only when the branch is reached. A cell that goes from the player's city to somebody else's therefore loses both.

Width is the next concern. A map cell is small and a six or seven digit number may not fit. produceShortFrom sets the amount from which the text is shortened, with 10000 as the default, so smaller sums stay exact where exactness is cheap. Setting it to 0 or below turns shortening off. Thousands use the suffix K and millions use M. I choose plain Latin letters because they are likely to exist in whatever font the label uses, though that should still be checked on the real prefab.

Shortening must not promise more than the city holds, so Shorten works in whole numbers and cuts instead of rounding. Take Produce of 12399. Today the cell shows the button and no figure. With the label set and default settings, 12399 / 1000 gives 12, the remainder 399 times 10 over 1000 gives 3, and the text is 12.3K. Rounding would have given 12.4K, which is more than is there. Integer arithmetic also keeps the decimal point the same whatever the device's regional settings are, which a formatted float would not guarantee without extra care.

The edges follow from the comparisons. An amount of 9999 is below the default and appears as 9999, while 10000 meets it and appears as 10K, with no trailing zero because the tenth is 0. An amount of 999999 stays in thousands as 999.9K, and 1000000 becomes 1M. If somebody sets produceShortFrom to 500, then 700 passes the first check but reaches neither unit, so it falls through to the plain number instead of turning into 0.7K.

The green emphasis is optional and separate from the length of the text. produceHighlightFrom starts at 0, meaning off, so a cell that only gains a label shows an uncoloured figure. When it is set to 50000, an amount of 50000 gets the UIConstValue.Greed prefix and 49999 does not. The header describes the player's own faction name as green, and this constant is probably the same markup, so the figure should match what is already on the cell. The comparison uses the raw amount, not the shortened text, so cutting the digits cannot affect it.

I convert city.Produce to long on the way into ShowProduce. The helpers then use one type whatever integer type the message carries, and the comparison with the int settings is straightforward. The figure is the one held when Init runs, so it can only be as fresh as the data given to the cell. Keeping it current after a collection depends on the cell being initialised again, which is probably what the city screen does but still has to be checked. The button's visibility already has the same dependence.

A test should pin the texts at 9999, 10000, 12399, 999999 and 1000000, plus a case with shortening switched off. It should also initialise one cell with the player's producing city and then with an unowned one, and expect the label to be inactive the second time. A last case should leave lb_produce empty and confirm that Init completes and still activates the button. Beyond that, SetNull releases the new reference with the others, and the header mentions the amount so that the description stays complete.

@@ -2,7 +2,8 @@
  * Draws one city cell on the map and reports clicks on it. Init stores the city and shows the
  * configured name. For an owned city it also shows the owner's name, coloured green for the
  * player's faction and red otherwise, the faction icon, and a silver button only when the player
- * owns the city and it has produce. The background comes from DownLoadManager. OnClick raises
+ * owns the city and it has produce. The waiting amount is shown together with that button when
+ * the cell has a label for it. The background comes from DownLoadManager. OnClick raises
  * eventClick with the stored city, which UICity subscribes to.
  */
 using UnityEngine;
@@ -20,6 +21,18 @@
     public UILabel lb_ownerNameAndLv;
 
     public UIButton bt_getSilver;
+    /// <summary>
+    /// 可提取的白银数量. Optional: a cell without this label shows only the button.
+    /// </summary>
+    public UILabel lb_produce;
+    /// <summary>
+    /// Amounts from this value on are shortened, e.g. 12.3K. 0 or below always shows every digit.
+    /// </summary>
+    public int produceShortFrom = 10000;
+    /// <summary>
+    /// Amounts from this value on are shown in green. 0 or below turns the colour off.
+    /// </summary>
+    public int produceHighlightFrom = 0;
 
     public delegate void ClickDelegate(Msg.City city);
     /// <summary>
@@ -31,6 +44,10 @@
     /// Stays null until Init runs, which makes OnClick ignore clicks before then.
     /// </summary>
     private Msg.City mCity;
+
+    // Units used to shorten large amounts.
+    private const long Thousand = 1000;
+    private const long Million = 1000000;
 
     void Start()
     {
@@ -48,6 +65,11 @@
         // Hidden at the start of every Init so a reused cell never keeps the button from a
         // previous city.
         bt_getSilver.gameObject.SetActive(false);
+        // The amount may sit outside the button, so it is hidden on its own.
+        if (lb_produce != null)
+        {
+            lb_produce.gameObject.SetActive(false);
+        }
         //是否有城主
         if (city.Owner.Id != 0)
         {
@@ -67,6 +89,7 @@
             if (city.Owner.Id == UIGlobal.playerdata.PlayerId && city.Produce > 0)
             {
                 bt_getSilver.gameObject.SetActive(true);
+                ShowProduce((long)city.Produce);
             }
         }
         else
@@ -76,6 +99,53 @@
             sp_camp.spriteName = string.Empty;
         }
         DownLoadManager.instance.SetCityBg(sp_city, city.CityId);
+    }
+
+    /// <summary>
+    /// 显示可提取的白银数量
+    /// </summary>
+    /// <param name="produce">城池产出</param>
+    private void ShowProduce(long produce)
+    {
+        if (lb_produce == null)
+        {
+            return;
+        }
+        string color = string.Empty;
+        if (produceHighlightFrom > 0 && produce >= produceHighlightFrom)
+        {
+            color = UIConstValue.Greed;
+        }
+        lb_produce.text = color + FormatProduce(produce);
+        lb_produce.gameObject.SetActive(true);
+    }
+
+    private string FormatProduce(long produce)
+    {
+        if (produceShortFrom > 0 && produce >= produceShortFrom)
+        {
+            if (produce >= Million)
+            {
+                return Shorten(produce, Million, "M");
+            }
+            if (produce >= Thousand)
+            {
+                return Shorten(produce, Thousand, "K");
+            }
+        }
+        return produce.ToString();
+    }
+
+    // Cuts after one decimal instead of rounding, so the text never promises too much silver.
+    private static string Shorten(long amount, long unit, string suffix)
+    {
+        long whole = amount / unit;
+        long tenth = amount % unit * 10 / unit;
+        if (tenth == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
     }
 
     /// <summary>
@@ -108,6 +178,7 @@
         lb_cityName = null;
         sp_city = null;
         lb_ownerNameAndLv = null;
+        lb_produce = null;
         mCity = null;
     }
 
